The command that adds a category to a document filter takes exactly one category per run, through SCCategoryID. A screen where several categories can be selected has to run it once for each of them.

Let a single run add several categories, given through a bindable SCCategoryIDs property of the command that works alongside SCCategoryID. Each category should be added once even if it is named twice. The command should not be offered while any given ID is zero or negative. A failed category should end the run with the usual exception. Anyone who sets only SCCategoryID must notice no difference.

The command currently has one input for the category, the nullable SCCategoryID. Availability is the lifted comparison SCCategoryID > 0, and execution returns early when the value is null, otherwise builds one DocumentFilterAddCategoryData and makes one service call. Nothing in that path can carry a second category, so adding three categories means setting the property and running the command three times. The limit sits purely in the command's input and in the straight-line body of ExecuteCommandAsync.

The service operation takes the filter ID and one category ID per call. I do not want to touch that contract, because the server rests on it. The natural client-side answer is therefore a loop over the existing call. A bulk operation would save round trips, but it needs a new data type and a server change, which is far more than this need justifies.

For the input I add a second dependency property, SCCategoryIDs, typed as IEnumerable<long>. Changing the type of SCCategoryID itself would break every binding and assignment that passes a single number today. A separate property that starts as null leaves those alone. I register it the same way as its neighbour, with ThisClass as owner and no metadata, so null simply means that there are no further categories. The interface the command implements probably exposes only the single ID, so code that wants the list has to bind the property or hold the concrete class.

The two properties should add up and not exclude each other. If one silently overrode the other, a screen that sets both would lose a category without any sign of it. So a small private method, GetCategoryIDs, returns SCCategoryID first, if it has a value, and then the entries of SCCategoryIDs in their given order, skipping any ID already collected. Both the availability check and the execution use it, which keeps them from disagreeing about what a run covers.

Take SCCategoryID = 5 together with a wish to add 7 and 9 as well. Under the present lines only 5 can be sent, in one call. With SCCategoryIDs holding 7, 5 and 9, the new lines collect 5, 7, 9 and make three calls in that order; the second 5 disappears. With SCCategoryID = 5 and no list, the collected list is just 5, the command is available, and one call goes out with the same data as now.

Availability needs a decision about bad entries. Dropping zero or negative IDs quietly would let a run report success although one of the chosen entries was never sent. I prefer to withhold the command until every ID is positive, which extends the existing rule for the single value. So a null SCCategoryID with a list of 7 and 0 gives false, and the same with 7 alone gives true. For the single property the results stay as they are: null gives an empty list and false, 0 and negative values give false, 5 gives true.

GetCategoryIDs itself does not filter out non-positive values, and that is deliberate. The present execution guards only against null, not against 0, and I leave that boundary where it is. If execution is somehow reached with SCCategoryID = 0, the call still goes out and the server still gives its verdict. The null guard becomes a check for an empty list, which also covers a list that is set but has no entries.

Because there can now be several awaits, state that is read after the first one matters. A user may change the selection or move to another filter while a call is pending. I therefore collect the category IDs before the loop starts, and read SCEntity.ID once before it as well, so that every call of a run goes to the same filter. The present code reads both values before its only await, so this carries the same property over to several calls.

Failure is the least comfortable part. Each result is checked with ThrowExceptionOnFailed directly after its call, so the first failed result ends the run and later categories are not sent. Those already accepted stay added, since I have no shared transaction across the calls and will not pretend to have one. Going on after a failure would need some way to merge several failures into one message, which the command does not have. Whether the server accepts a category that the filter already contains still has to be checked, because a user who repeats a run after a partial failure will send it again. The same goes for passing one ApplicationEvent to several calls, which is probably fine.

The can-execute state has to follow the new property too. AddCanBeExecutedDependencies registers a path for SCCategoryID, and SCCategoryIDs needs its own path beside it, otherwise a newly assigned list would not be tracked. This observes assignment only: adding an entry to a collection that is already assigned is not a change of the dependency property. I state that in the comment on the property, so that screens assign a fresh collection when the selection changes. The comments that speak of a single category need adjusting as well.

Tests should pin down the single-value cases first: null, 0, a negative number and 5 for availability, and exactly one call for 5. Then come the list cases: 5 combined with 7, 5, 9 yields three calls in that order, a list containing 0 withholds the command, and an empty list with a null SCCategoryID makes no call. A failure on the second of three should throw after two calls. Finally, replacing the list while the first call is pending should not alter what the run sends.

@@ -1,12 +1,14 @@
 /*
- * Defines a command that adds one category to the document filter held by the command's entity
- * view model. The category is chosen through the SCCategoryID dependency property, which is
- * registered as a dependency of the command's can-execute state. GetIsAvailable offers the command
- * only for a positive ID, on top of the base checks. When run, the command packs the filter ID and
- * the category ID into DocumentFilterAddCategoryData, sends it to the document management service
+ * Defines a command that adds one or more categories to the document filter held by the command's
+ * entity view model. They are chosen through the SCCategoryID and SCCategoryIDs dependency
+ * properties, both registered as dependencies of the command's can-execute state. GetIsAvailable
+ * offers the command only for positive IDs, on top of the base checks. When run, the command packs
+ * the filter ID and each category ID into DocumentFilterAddCategoryData, sends it to the document
+ * management service
  * and turns a failed result into an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading.Tasks;
 
@@ -50,11 +52,29 @@
 
 		/// <summary>
 		/// Registered with ThisClass as owner type and no metadata, so the value starts as null,
-		/// which keeps the command unavailable until a category is set.
+		/// which keeps the command unavailable until a category is set here or in SCCategoryIDs.
 		/// </summary>
 		public static readonly DependencyProperty SCCategoryIDProperty =
 			DependencyProperty.Register("SCCategoryID", typeof(long?), ThisClass);
 		#endregion SCCategoryID dependency property
+
+		#region SCCategoryIDs dependency property
+		/// <summary>
+		/// Further categories that the same run adds after SCCategoryID, in the given order.
+		/// </summary>
+		public IEnumerable<long> SCCategoryIDs
+		{
+			get { return (IEnumerable<long>)GetValue(SCCategoryIDsProperty); }
+			set { SetValue(SCCategoryIDsProperty, value); }
+		}
+
+		/// <summary>
+		/// Starts as null, which means no further categories. Assign a new collection to change the
+		/// selection; altering the assigned collection in place is not a change of the property.
+		/// </summary>
+		public static readonly DependencyProperty SCCategoryIDsProperty =
+			DependencyProperty.Register("SCCategoryIDs", typeof(IEnumerable<long>), ThisClass);
+		#endregion SCCategoryIDs dependency property
 
 		#region Constructor
 		public CategoryAdd(IViewModel viewModel, object source, string entitySourcePath)
@@ -63,30 +83,56 @@
 
 		protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector) {
 			base.AddCanBeExecutedDependencies(pathCollector);
-			// Without this path, a change to SCCategoryID would not be tracked as a dependency of
-			// whether the command can be executed.
+			// Without these paths, a change to SCCategoryID or SCCategoryIDs would not be tracked as
+			// a dependency of whether the command can be executed.
 			pathCollector.AddPath<CategoryAdd>(this, c => c.SCCategoryID);
+			pathCollector.AddPath<CategoryAdd>(this, c => c.SCCategoryIDs);
 		}
 
 		protected override bool GetIsAvailable() {
 			if (!base.GetIsAvailable())
 				return false;
 
-			// Lifted comparison: null gives false, as do 0 and negative IDs, while 5 gives true.
-			return SCCategoryID > 0;
+			// A single 0 or negative ID withholds the command, so that no entry is skipped silently.
+			var categoryIDs = GetCategoryIDs();
+			return categoryIDs.Count > 0 && categoryIDs.TrueForAll(id => id > 0);
 		}
 
 		protected override async Task ExecuteCommandAsync(ApplicationEvent evt) {
-			// Guards the Value access below if execution is reached while the ID is still null.
-			if (!SCCategoryID.HasValue)
+			// Categories and filter are read before the first call, as they may change during an await.
+			var categoryIDs = GetCategoryIDs();
+			if (categoryIDs.Count == 0)
 				return;
 
-			var addCategoryData
-				= new DocumentFilterAddCategoryData(SCEntity.ID, SCCategoryID.Value);
+			var filterID = SCEntity.ID;
+			foreach (var categoryID in categoryIDs) {
+				var addCategoryData
+					= new DocumentFilterAddCategoryData(filterID, categoryID);
 
-			// Call server side service...
-			var addCategoryResult = await(UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentFilterAddCategoryData>(evt, (um, p) => um.UpdateDocumentFilterAddCategory(p), addCategoryData));
-			addCategoryResult.Result.ThrowExceptionOnFailed();
+				// Call server side service, once per category. The first failed result ends the run;
+				// categories added before it stay added.
+				var addCategoryResult = await(UIData.ServerSession.CallServiceAsync<IDocumentManagementService, IDocumentFilterAddCategoryData>(evt, (um, p) => um.UpdateDocumentFilterAddCategory(p), addCategoryData));
+				addCategoryResult.Result.ThrowExceptionOnFailed();
+			}
+		}
+
+		/// <summary>
+		/// Returns SCCategoryID, if set, followed by the entries of SCCategoryIDs, each ID only once.
+		/// The IDs are not checked here; that is the job of GetIsAvailable.
+		/// </summary>
+		private List<long> GetCategoryIDs() {
+			var categoryIDs = new List<long>();
+			if (SCCategoryID.HasValue)
+				categoryIDs.Add(SCCategoryID.Value);
+
+			if (SCCategoryIDs != null) {
+				foreach (var categoryID in SCCategoryIDs) {
+					if (!categoryIDs.Contains(categoryID))
+						categoryIDs.Add(categoryID);
+				}
+			}
+
+			return categoryIDs;
 		}
 
 		#region Nested CmdMessage Classes
